Back-dated operations are only tested with a payment that falls before everything else, and that test never looks at the account. A debt dated between two existing operations should be covered too, with the buyer's balance, the last balance item and the account all checked. The existing back-dated payment case should check the account as well, and its comment about the shifted balance should give the right starting figure.

The present back-dated case sends a payment that sorts ahead of two debts, then reads the buyer and the last balance item and expects −800 for both. That pins one shape of reordering: the newcomer is the first item, so the balance it goes on from is simply zero. An implementation that always starts a back-dated item from zero, instead of from the balance of the item before it, still satisfies that check. Nor does the case read the account, although the payment names one.

The comment above the last assertion is also off. It says the 200 debt moves from −200 to −800. With debts of 1000 and 200 already stored, that item stands at −1200, and a payment of 400 ahead of them lifts it to −800. A shift from −200 to −800 would be a drop of 600, which no operation here produces. Since I am sharpening this case anyway, I correct the figure; the expected −800 itself is right and stays.

For the new case I place a debt of 200 between an earlier debt of 1000 and a later payment of 400. By date the balances run −1000, −1200, −800. Before the middle debt arrives, the payment's balance after is −600, so if nothing is shifted the last item still reads −600 and the assertion fails. If the middle debt is wrongly started from zero and the payment is recomputed from it, the last item comes out at 200, which fails too. The buyer must also read −800. Using a debt as the late arrival exercises the other command, which the existing back-dated case only sends in date order.

On the account side, both cases should land on 49200. The new one is 50000 less 1000, plus 400, less 200; the existing one is 50000 less 1000 and 200, plus 400. I keep the sums written out in the assertions so a reader can follow where each amount comes from. The account probably moves by plain amounts whatever the date, and that is worth pinning, because a reordering that applied an operation twice would show up there even if the buyer's figures happened to agree.

I considered turning the existing case into a parameterised theory, but the sequences mix two commands and the comments that walk through the running balance would lose their meaning, so a separate fact reads better. The dates stay within one minute either side of now, the same range the payment case covers, so no new question arises about how far ahead an operation may be dated. I leave the back-end balance to the plain accrue-and-pay case, and I do not claim to verify that the earliest item is untouched: only the last item is read, so the test's name speaks of the later one alone.

@@ -40,6 +40,28 @@
         Assert.Equal(-600m, (await _connector.Remote().GetBuyerById(Connector.BuyerId.Value, default)).Balance);
     }
 
+    // A debt dated between an earlier debt and a later payment goes on from the balance before it,
+    // and the payment after it is shifted.
+    [Fact]
+    public async Task A_debt_dated_between_two_operations_shifts_the_later_balance_item()
+    {
+        var now = DateTimeOffset.Now;
+        await _connector.Send(new CreateDebtFromAccountCommand(Connector.BuyerId, Connector.AccountId, new ClientDateTime(now.AddMinutes(-1)), new PositiveMoney(1000), ""));
+        await _connector.Send(new PayDebtCommand(Connector.BuyerId, new ClientDateTime(now.AddMinutes(1)), Connector.AccountId, new PositiveMoney(400), ""));
+        var accrued = await _connector.Send(new CreateDebtFromAccountCommand(Connector.BuyerId, Connector.AccountId, new ClientDateTime(now), new PositiveMoney(200), ""));
+
+        Assert.True(accrued.IsSuccess, accrued.IsFailure ? accrued.Error : null);
+        var (buyer, account, last) = await _connector.Read(async x => (
+            await x.GetRequiredService<IBuyersRepository>().GetById(Connector.BuyerId, default),
+            await x.GetRequiredService<IAccountsRepository>().GetById(Connector.AccountId, default),
+            await x.GetRequiredService<IBuyerBalanceItemsRepository>().GetLast(BuyerBalanceItemSpec.ByBuyerId(Connector.BuyerId), default)));
+        // In date order: debt 1000 gives −1000, debt 200 gives −1200, payment +400 gives −800.
+        Assert.Equal(new Money(-800), buyer.Balance);
+        Assert.Equal(new Money(50000 - 1000 + 400 - 200), account.Balance);
+        // The last item by date is the payment; its balance after was −600 until the 200 debt came in.
+        Assert.Equal(new Money(-800), last.BalanceAfter);
+    }
+
     // A back-dated payment comes before two later debts: they are reordered by date and their
     // balances shifted and stored again, not inserted a second time.
     [Fact]
@@ -52,12 +74,15 @@
         var paid = await _connector.Send(new PayDebtCommand(Connector.BuyerId, new ClientDateTime(now.AddMinutes(-1)), Connector.AccountId, new PositiveMoney(400), ""));
 
         Assert.True(paid.IsSuccess, paid.IsFailure ? paid.Error : null);
-        var (buyer, last) = await _connector.Read(async x => (
+        var (buyer, account, last) = await _connector.Read(async x => (
             await x.GetRequiredService<IBuyersRepository>().GetById(Connector.BuyerId, default),
+            await x.GetRequiredService<IAccountsRepository>().GetById(Connector.AccountId, default),
             await x.GetRequiredService<IBuyerBalanceItemsRepository>().GetLast(BuyerBalanceItemSpec.ByBuyerId(Connector.BuyerId), default)));
         // In date order: payment +400 gives 400, debt 1000 gives −600, debt 200 gives −800.
         Assert.Equal(new Money(-800), buyer.Balance);
-        // The last item by date is the 200 debt; its balance after was shifted from −200 to −800
+        // The account lends out both debts and takes the payment back, whatever their dates.
+        Assert.Equal(new Money(50000 - 1000 - 200 + 400), account.Balance);
+        // The last item by date is the 200 debt; its balance after was shifted from −1200 to −800
         // and matches the buyer.
         Assert.Equal(new Money(-800), last.BalanceAfter);
     }
